When the name typed in the file name dialog is already taken, the user only gets a notice and must guess another. Offer a free numbered variant in the text box, within the length limit, ready to accept or edit, and keep the notice visible when Enter was used.

When the chosen name is already present, buttonOK_Click does nothing but call ShowNotice with the SYNT_FileNameAlreadyPresent text. The dialog stays open with the refused name still in textBoxMsg, so the user has to invent a variant and try again, perhaps several times when a project holds a series of similar messages. The code already has the project folder and the extension at that point, so it can find a free name itself.

I put the proposal in the text box instead of saving under it straight away. The user still decides, and FileRenamed, which callers combine with the extension after the dialog, should then match the file that was written. The alternative of offering to overwrite risks losing a recording. The text has to be set before the notice, because a text change clears the notice. I place the caret at the end and do not select the text, so backspace shortens the suggestion at once.

Take Intro with a .wav source and an Intro.wav in the project folder. Today the box keeps Intro and shows the notice; afterwards it holds Intro_2, or Intro_3 if Intro_2.wav is there too, with the same notice. A taken name of 31 characters cannot simply grow by two, so its base is cut to 30 and the result is exactly 32, the value of MAX_NAME_LENGTH. A taken Intro_2 becomes Intro_2_2, which is plain but predictable. The search looks only in the project folder; for renames whose source lies elsewhere, that still has to be checked against the real target folder.

Enter needs care as well. CheckKeys runs the OK logic and then still passes the key to ValidateChar, which probably raises its own notice when the box is full. A suggestion can now fill the box, so that would hide the reason for the refusal. Returning right after the OK logic avoids this. Tests should pin down the first free number, the cut at 32 characters, and the notice that remains after both a click and Enter.

@@ -376,8 +376,25 @@
                 this.Close();
             }
             else
+            {
+                // The suggestion goes in first, because a text change clears the notice.
+                textBoxMsg.Text = FindFreeName(textBoxMsg.Text, extension);
+                textBoxMsg.SelectionStart = textBoxMsg.Text.Length;
                 ShowNotice(StringManager.GetString("SYNT_FileNameAlreadyPresent"));
-
+            }
+        }
+
+        // Returns the first of name_2, name_3 and so on that is free in the project folder. The
+        // base is cut where needed to stay within MAX_NAME_LENGTH.
+        private string FindFreeName(string name, string extension)
+        {
+            for (int number = 2; ; number++)
+            {
+                string suffix = "_" + number;
+                string candidate = name.Substring(0, Math.Min(name.Length, MAX_NAME_LENGTH - suffix.Length)) + suffix;
+                if (!File.Exists(Path.Combine(_projectPath, candidate + extension)))
+                    return candidate;
+            }
         }
         #endregion
 
@@ -404,11 +421,12 @@
 
         private void CheckKeys(object sender, KeyPressEventArgs e)
         {
-            // Enter runs the OK logic immediately, and the key then still passes through
-            // ValidateChar.
+            // Enter only runs the OK logic. It skips ValidateChar, whose length notice would
+            // replace the one shown for a name already present.
             if (e.KeyChar == KEY_ENTER)
             {
                 buttonOK_Click(sender, e);
+                return;
             }
 
             if (!ValidateChar(e.KeyChar))
